Once num_molotok reaches 0, the molotok button looks exactly like an active one, or stays frozen in whatever sprite it had at that moment, glow included. Clicks then only play the click sound, so the player cannot tell that the button is used up. The button should be able to show a separate "empty" sprite while stock is 0 and return to its normal look, or glow if the cursor is over it, when stock comes back. Scenes that do not assign the new sprite must look and behave exactly as they do today.

Today the button reads `num_molotok` only in reaction to mouse events. In `OnMouseDown` a zero stock makes an empty-cursor click return after the click sound. In `OnMouseEnter` and `OnMouseExit` a zero stock makes the handler return before touching the sprite. Nothing ever draws the button differently because it is empty. If stock hits 0 while the cursor rests on the button, `reset_glow` stays on, because the exit handler then returns early. The file header and the comment in `OnMouseEnter` describe this "keep the current sprite" behaviour, so it is intended. It is still a gap in what the player sees.

The stock is changed outside this class, probably by `sc01_control_class` or whatever consumes the item. So no event here tells the button that the count changed. The empty `Update` is the natural place to notice it. I will keep the last known emptiness in a field and react only when `num_molotok == 0` flips. That way I do not reassign the sprite every frame, and I do not overwrite `reset_push` or `reset_glow` while they are legitimately showing.

I considered pushing the state from the controller instead, for example a call into this button whenever it changes `num_molotok`. That would mean touching code outside this file and tying the controller to the button. Polling one int per frame on a single sprite button is cheap and keeps the feature self-contained. I also considered having `OnMouseEnter`/`OnMouseExit` set the empty sprite. That alone would not fix the case where stock drops while the cursor stays still, so the hover handlers also track a `hovered` flag. When stock returns, `Update` then knows whether to restore `reset_glow` or `reset_normal`.

The new sprite is an optional public field, `reset_disabled`. The scene setup assigns `molotok` by hand and the sprites probably through `States(t, "molotok_btn")`. Existing scenes will therefore leave it null, and with null every path must behave as today. `Update` still records the emptiness flip but returns before touching the renderer. `Start` sets the sprite only when the field is set. `reset_back` now asks a small `idle_sprite` helper, which returns `reset_normal` unless stock is 0 and `reset_disabled` is set. With a null field it is the old `reset_normal` assignment. Recording the flip even when the sprite is null means that assigning it later does not act on a stale state.

One timing case matters. A click with stock shows `reset_push` and schedules `reset_back` after 0.2 s. If the taken molotok is consumed and stock drops to 0 within that window, `Update` switches to `reset_disabled`. Without a change, the pending `reset_back` would then put `reset_normal` back. Routing `reset_back` through `idle_sprite` makes it land on `reset_disabled` as well. The opposite case, stock returning during the push animation, cannot happen from this button, because the push path only runs when stock is non-zero.

`Start` has to seed the state. A scene can begin with `num_molotok` at 0, and there is no earlier frame in which `Update` could see a flip. So `Start` initialises the flag from the current count and applies `reset_disabled` right away if it is set. The early returns in `OnMouseEnter` and `OnMouseExit` stay, so hovering an empty button never replaces the disabled sprite. I adjust the comment there and the file header to mention the optional sprite.

Example with `reset_disabled` assigned. The cursor rests on the button with `num_molotok` at 1, and the sprite is `reset_glow`. The consumer sets the count to 0. Today the sprite stays `reset_glow` until something else changes it. With the new lines the next `Update` sees the flip and shows `reset_disabled`. When the count goes back to 1 with the cursor still there, it shows `reset_glow`. After the cursor leaves, `reset_normal`. With `reset_disabled` left null, the same sequence keeps `reset_glow` until the cursor leaves, exactly as now.

A test should pin down several things. A scene starting at zero stock shows the disabled sprite immediately. A 1 → 0 → 1 sequence toggles disabled/normal, or disabled/glow while hovered. A pending `reset_back` never overrides the disabled sprite. With the field unassigned, sprite assignments match the current behaviour in every handler.

@@ -2,7 +2,8 @@
  * Toggle button that hands out the molotok item. With an empty cursor, stock left in num_molotok
  * and f_attached at 0, it activates the item, attaches it to the cursor and sets f_molotok. If the
  * f_kirpich item is held, it swaps that item for this one. If this item is already held, it puts
- * it back. When num_molotok is 0, hovering no longer changes the sprite.
+ * it back. When num_molotok is 0, hovering no longer changes the sprite, and the optional
+ * reset_disabled sprite (if assigned) is shown until stock returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,20 @@
 	public Sprite reset_push;
 	public Sprite reset_glow;
 	public Sprite reset_normal;
+	// Shown while num_molotok is 0. Left unassigned, the button keeps its old look.
+	public Sprite reset_disabled;
+
+	bool hovered;
+	bool was_empty;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		Psc01_control_class = ObjCtrlMinigame.GetComponent<sc01_control_class> ();
+
+		was_empty = Psc01_control_class.num_molotok == 0;
+		if (was_empty && reset_disabled != null)
+			gameObject.GetComponent<SpriteRenderer> ().sprite = reset_disabled;
 	}
 	
 	void OnMouseDown()
@@ -86,12 +96,25 @@
 	
 	void reset_back()
 	{
-		gameObject.GetComponent<SpriteRenderer> ().sprite = reset_normal;
+		gameObject.GetComponent<SpriteRenderer> ().sprite = idle_sprite ();
+	}
+
+	// Sprite for the button at rest: reset_disabled when stock is gone and it is assigned,
+	// otherwise reset_normal.
+	Sprite idle_sprite()
+	{
+		if (Psc01_control_class.num_molotok == 0 && reset_disabled != null)
+			return reset_disabled;
+
+		return reset_normal;
 	}
 
 	void OnMouseEnter()
 	{
-		// With zero stock the button keeps its current sprite; OnMouseExit uses the same check.
+		hovered = true;
+
+		// With zero stock the button keeps its current sprite (reset_disabled when assigned);
+		// OnMouseExit uses the same check.
 		if (Psc01_control_class.num_molotok == 0)
 			return;
 
@@ -100,6 +123,8 @@
 
 	void OnMouseExit()
 	{
+		hovered = false;
+
 		if (Psc01_control_class.num_molotok == 0)
 			return;
 
@@ -109,6 +134,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Stock is changed elsewhere, so watch for it running out or coming back and switch
+		// between reset_disabled and the normal or glow sprite only on that change.
+		bool empty = Psc01_control_class.num_molotok == 0;
+		if (empty == was_empty)
+			return;
 
+		was_empty = empty;
+
+		if (reset_disabled == null)
+			return;
+
+		if (empty)
+			gameObject.GetComponent<SpriteRenderer> ().sprite = reset_disabled;
+		else
+			gameObject.GetComponent<SpriteRenderer> ().sprite = hovered ? reset_glow : reset_normal;
 	}
 }
